Attaching a child under the parent codes in BoundNodes can damage the hierarchy. Running the command twice lists the child twice under the same parent, and nothing stops a node from being placed under itself or one of its own descendants. Stray semicolons, spaces and repeated codes are also taken literally as parents.

Each parent should end up with the child once, and only real, distinct codes should count, including for enabling the command. If any parent would create a loop, the whole run should send nothing, report false, keep BoundNodes, and let the view show the offending codes.

BindNodes walks BoundNodes.Split(';') and, for each piece, adds the child to that parent's nodo1 and passes the parent to CreateGerarchiaNode. Nothing between the split and the Add looks at what the parent already holds, at what the piece contains, or at how the parent relates to the child. The comment above the Add admits the first gap itself: running the command twice with the same codes adds the child twice.

Three faults come from that one loop, and they belong together because each one lets a malformed hierarchy go out. A parent can list the same child more than once. A parent can be a node that already sits below the child, or the child itself, which closes a loop. And a piece that is not really a code, such as the empty text after a trailing semicolon, is treated as a parent like any other.

Take BoundNodes equal to "A; B;A;" with child code C. The present split yields four pieces: "A", " B" with its leading space, "A" again, and an empty string. The loop makes four passes. It asks for a parent whose code starts with a space and another whose code is empty, and it handles A twice. With the codes cleaned first, the same text gives A and then B, so there are two passes and two parents sent.

The loop case is the more harmful one. Suppose C already has D as a child and BoundNodes is "A;D". Today C goes under A and A is sent, then C goes under D and D is sent, so C contains D and D contains C. Anything that later descends through nodo1 without protection never finishes. Under the new rule the codes in C's subtree are C and D, D is found among the parents, and neither parent is sent.

I refuse the whole run and don't skip only the bad code. The callback carries a single bool, so a half-applied run would have no honest value to report: true would hide the refusal and false would hide that A changed. Checking every parent before the first send keeps the meaning of false simple here, namely that no parent was sent by this run.

One check before the loop is enough, even though the loop itself adds links. Every link it creates ends at the child. A parent becomes dangerous only if it can be reached from the child, and links leading into the child cannot make anything new reachable from it without a loop already being there. So the answer computed up front holds for all parents in the run, and I don't need to test again on every pass.

The subtree walk has to cope with data that is already damaged, because the present code can produce exactly that. A recursive descent would overflow on an existing loop. I use an explicit stack and remember the node objects already visited, so a loop ends the descent. I track objects for that purpose, not codes, because two objects could share a code while only one of them has its children filled in, and skipping by code could miss a branch.

The walk follows the nodo1 lists as they stand in memory. If GetGerarchiaNode returns nodes with only part of their descendants loaded, a deeper loop would go unnoticed. That has to be checked against the data model. I prefer this to asking the data model again for every descendant, since each such request probably has a cost and the check would then grow with the size of the branch.

For the duplicate, I could simply skip the Add when an entry with the same code exists. But the entry in the parent may be a different object from the one BindNodes has just prepared, and the freshly prepared child is what goes out today. So I remove every entry in nodo1 with the child's code and then add the child. That also cleans up parents that already carry repeats from earlier runs. The child still lands at the end of the list, where the present Add puts it, and the parent is still sent, so a repeated run should get its reply as before.

The view needs more than false to help the user, so the refused codes go into a bindable string beside BoundNodes, in the same semicolon form and in the order typed. It has a private setter, so a binding to it has to be one-way. It is set before the callback fires, so a handler can already read it, and every run rewrites it, so a later accepted run empties it. BoundNodes stays untouched on a refusal, which lets the user correct the list without typing it again.

The command condition has to follow the same definition of a code. At present it is enabled for any non-empty text, including ";", which would send two parents with empty codes. Basing it on the cleaned list disables it there. The list is short and the work is a split and a trim, so evaluating it whenever the command state is queried is cheap. It also accepts a null BoundNodes, as the present condition does.

The callback now has a second moment at which it can fire: synchronously, while the command is running, and not only when the data model replies. The EKB view model attaches its handler directly after constructing this object, so it is in place by then. The comment on the delegate does need to say that it must be assigned before the command runs. The opening comment also has to change, since "non-empty" no longer describes when the command is enabled.

One small effect remains on a refused run. The child is prepared before the check, so its codici_ekb list may gain its own code in memory, as it does today before the loop. No parent is modified and nothing is sent, so I leave the preparation code as it is and don't reorder it around the check.

Tests should pin down the following with a substitute data model. "A; B;A;" sends exactly A and B, in that order. Running the same codes twice leaves one entry for the child in each parent, and a parent that starts with two entries ends with one. "A;D" with D below C sends nothing, calls the callback once with false, keeps BoundNodes and exposes "D". A child named as its own parent is refused in the same way, and a child whose subtree already contains a loop still gets an answer. With ";" the command is disabled.

@@ -3,11 +3,13 @@
  * BoundNodes and passes each updated parent to the hierarchy data model. The data model is fetched
  * from the container on every access, and the constructor subscribes to its
  * CreaElementoGerarchiaReceived event. The data model's reply becomes a true or false call on
- * ResultEKBGerarchiaAbbinamento, and a non-empty reply clears BoundNodes. The command is enabled
- * only while BoundNodes is non-empty, so callers fill BoundNodes first and pass the child code as
- * the command parameter.
+ * ResultEKBGerarchiaAbbinamento, and a non-empty reply clears BoundNodes. A run that would put a
+ * node below itself sends nothing, reports false and lists the offending codes in RejectedNodes.
+ * The command is enabled only while BoundNodes holds at least one code, so callers fill BoundNodes
+ * first and pass the child code as the command parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ZALRANEX.Plugin;
@@ -18,8 +20,8 @@
     public class CreaElementi : MVVm.Core.ViewModelBase
     {
         /// <summary>
-        /// Must be assigned before the data model replies, since every reply path with a result
-        /// invokes it directly.
+        /// Must be assigned before the command runs, since a refused run and every reply path with
+        /// a result invoke it directly.
         /// </summary>
         public System.Action<bool> ResultEKBGerarchiaAbbinamento;
 
@@ -65,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Semicolon-separated parent codes that made the last run refuse to attach the child, in
+        /// the order they have in BoundNodes; empty when the last run was not refused.
+        /// </summary>
+        private string _rejectedNodes = "";
+
+        public string RejectedNodes
+        {
+            get { return _rejectedNodes; }
+            private set
+            {
+                _rejectedNodes = value;
+                OnPropertyChanged("RejectedNodes");
+            }
+        }
+
         private MVVm.Core.RelayCommand _creaElementoGerarchiaCommand;
 
         public MVVm.Core.RelayCommand CreaElementoGerarchiaCommand
@@ -75,7 +93,7 @@
                 {
                     // The parameter is cast with as string, so a parameter that is not a string
                     // gives a null child code.
-                    _creaElementoGerarchiaCommand = new MVVm.Core.RelayCommand(param => this.BindNodes(param as string), param => !string.IsNullOrEmpty(this.BoundNodes));
+                    _creaElementoGerarchiaCommand = new MVVm.Core.RelayCommand(param => this.BindNodes(param as string), param => this.GetParentCodes().Count > 0);
                 }
                 return _creaElementoGerarchiaCommand;
             }
@@ -88,9 +106,63 @@
         }
 
         /// <summary>
+        /// Splits BoundNodes into parent codes. Surrounding spaces are trimmed, blank entries are
+        /// dropped and a repeated code is kept once, so "A; B;A;" gives A and then B.
+        /// </summary>
+        private List<string> GetParentCodes()
+        {
+            var codes = new List<string>();
+
+            foreach (var item in (BoundNodes ?? "").Split(';'))
+            {
+                var code = item.Trim();
+
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Collects the code of root and of every node below it, as far as the nodo1 lists are
+        /// filled. Visited nodes are remembered, so a loop already present in the data ends the walk.
+        /// </summary>
+        private HashSet<string> GetSubtreeCodes(ZALVETIX.Schema.Gerarchia.nodo root)
+        {
+            var codes = new HashSet<string>();
+            var visited = new HashSet<ZALVETIX.Schema.Gerarchia.nodo>();
+            var pending = new Stack<ZALVETIX.Schema.Gerarchia.nodo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (visited.Add(current))
+                {
+                    codes.Add(current.codice);
+
+                    if (current.nodo1 != null)
+                    {
+                        foreach (var child in current.nodo1)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Gets the child node for childCodice or builds a new one, and makes sure its codici_ekb
-        /// list contains childCodice. It then adds that same node object under each parent code in
-        /// BoundNodes and hands each parent to CreateGerarchiaNode.
+        /// list contains childCodice. If a parent code in BoundNodes is the child itself or lies
+        /// below it, the whole run is refused. Otherwise that same node object is put once under
+        /// each parent and each parent is handed to CreateGerarchiaNode.
         /// </summary>
         private void BindNodes(string childCodice)
         {
@@ -112,11 +184,24 @@
             {
                 n.codici_ekb.Add(childCodice);
             }
-            // With an empty BoundNodes the child is prepared but attached nowhere, and nothing is
-            // sent.
-            if (!string.IsNullOrEmpty(BoundNodes))
-            {
-                foreach (var item in BoundNodes.Split(';'))
+
+            // Every parent is checked before the first one is sent, so a refused run sends nothing.
+            // The links added below all lead to the child, so they cannot change this result.
+            var parents = GetParentCodes();
+            var subtree = GetSubtreeCodes(n);
+            var rejected = parents.Where(code => subtree.Contains(code)).ToArray();
+            // Set before the callback, so its handler can already read the refused codes.
+            RejectedNodes = string.Join(";", rejected);
+
+            if (rejected.Length > 0)
+            {
+                ResultEKBGerarchiaAbbinamento(false);
+            }
+            else
+            {
+                // With no code in BoundNodes the child is prepared but attached nowhere, and nothing
+                // is sent.
+                foreach (var item in parents)
                 {
                     // An existing parent is reused with its current children; a missing one is
                     // created with only its code set.
@@ -133,8 +218,12 @@
                         this.Nodo.nodo1 = new ObservableCollection<ZALVETIX.Schema.Gerarchia.nodo>();
                     }
 
-                    // No check for an existing entry is made here, so running the command twice
-                    // with the same codes adds the child to the parent's list twice.
+                    // Entries that already carry the child's code are replaced by the node prepared
+                    // above, so the parent lists the child once however often the command runs.
+                    foreach (var existing in this.Nodo.nodo1.Where(f => f.codice == n.codice).ToList())
+                    {
+                        this.Nodo.nodo1.Remove(existing);
+                    }
                     this.Nodo.nodo1.Add(n);
                     _gerDM.CreateGerarchiaNode(Nodo);
                     // Cleared so the property does not keep the last parent after the loop; each
